A player can only move the front card of a type from stock into a selection: AutoSelectCard always takes whatever sits first in the ROCK, PAPER or SCISSORS list. If the player wants one particular card in a slot, there is no supported way to do it. A caller would have to look the card up and then repeat the marking, slotting and stock removal by hand, which risks the stock and the selection drifting apart. The player should be able to choose a specific held card by type and id. The same taken-slot and missing-card rules should apply, and stock should stay consistent.

Today a card reaches a CardSelection only through AutoSelectCard. That method refuses when `selection.cards[position]` is already filled. Otherwise it asks getFirstCard for the front card of the type. If that card is not the NoCard sentinel, it calls `card.Select(position)`, hands the card to `selection.AddCard(card, position)`, drops it with `stock[type].RemoveAt(0)`, logs, and returns true. The player has no say in which card of a type is used. It is always index 0.

There is already a way to find a specific card: GetCardByTypeAndID searches the list with Find on `card.id == id` and returns NoCard when nothing matches. The gap is between finding a card and using it. Suppose the ROCK list holds ids 3, 7 and 9 and the player wants card 7 in slot 1. AutoSelectCard(ROCK, 1, sel) places card 3, and nothing in this class places card 7. A caller could fetch card 7 and then call Select, AddCard and RemoveCard itself. That copies three steps that must stay in lockstep, and any caller that forgets one leaves a card both in stock and in a selection, or in neither.

What I want is a public selection call that takes a type, an id, a position and a selection, and behaves like AutoSelectCard in every respect except which card it picks. For the example above, stock ROCK becomes 3, 9, card 7 sits in slot 1 marked as selected, and the call returns true. If slot 1 is already filled, it returns false and stock still holds 3, 7, 9. If the id is 8, which is not held, it logs that no card was found and returns false, again leaving stock untouched. Those three outcomes are what a test should pin down. The test should also check that AutoSelectCard on the same stock still takes card 3 and leaves 7, 9.

The placing steps should live in one private helper rather than in two copies. The helper takes the type, the index of the card in its list, the position and the selection. It reads the card at that index, calls Select, AddCard, removes the card by index and logs the same "Selecting {id} at position {position}" message as now. AutoSelectCard then keeps its own slot check and NoCard check and hands index 0 to the helper. The new method looks up the index of the requested card and hands that over.

The code itself suggests another route: use GetCardByTypeAndID to get the card and then RemoveCard, which calls `List.Remove`. I prefer removing by index. `Remove` goes by equality, and if CardData ever overrides Equals, or the same id could appear twice, Remove might take a different entry from the one just placed. AutoSelectCard already avoids this by using RemoveAt(0), and I keep that behaviour exactly by passing 0. For the id case, the helper should take the very entry that was found, so the lookup has to yield an index and not just the card.

For that I add a small private index lookup built on `FindIndex(card => card.id == id)`. It returns -1 when the type has no such card, including when the list is empty. GetCardByTypeAndID can use the same lookup. It returns `stock[type][index]` when the index is not negative and NoCard otherwise. This matches the present method: its Count check only guards an empty list, where FindIndex already gives -1. Find and FindIndex both stop at the first match, so the same card comes back as before. A null entry in the list would throw in both versions alike.

The order of checks in the new method follows AutoSelectCard. The slot is checked first, so a taken slot fails without even searching stock. The card lookup comes second. Only after both pass does anything change. I do not add bounds checking on `position`. AutoSelectCard does not do it either, and an out-of-range slot failing through `selection.cards[position]` is existing behaviour I should not quietly alter for one path only.

AutoSelectCard's own comment still holds. It still fails on a taken slot without touching stock, and the front card is still placed and then removed from the front of its list, now through the helper with index 0. Its "NO CARD FOUND FOR SELECTION" log and false return on an empty type stay as they are. For the new method, I give the missing-card log the requested id, so a failed pick of card 8 can be told apart from an empty list.

Two comments need touching because the new way in makes them incomplete. The header says cards move from stock into a CardSelection through AutoSelectCard. It should also name the new id-based path and note that AutoSelectCard takes the front card. The summary on `stock` says that an unknown TYPE passed to AddCard, RemoveCard or the lookups throws KeyNotFoundException. The new method indexes `stock[type]` the same way, so it should say the selections throw too. Both statements then stay true.

Nothing a caller uses today changes. The server code probably still builds the player, resets stock, adds cards and reads `stock[type].Count()` as before. AutoSelectCard keeps its signature, its return values, its log texts and its effect on stock. GetCardByTypeAndID keeps its signature and returns the same card or NoCard for the same inputs. The new public method and the two private helpers are additions only. The match assignment, the NEXT_MATCH entry and ToString are left alone, because choosing a card does not touch how selections are filed.

One thing still has to be checked outside this class. CardSelection.ReturnCardToStock probably puts cards back through AddCard, which appends to the end of the list. After a return, a card chosen by id may therefore sit at a different index than before. The new method searches by id every time rather than remembering positions, so that is harmless.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's counters, their card stock split into ROCK, PAPER and SCISSORS lists, and
  * their card selections keyed by match id. Cards move from stock into a CardSelection through
- * AutoSelectCard and go back through CardSelection.ReturnCardToStock. The selection being built
+ * AutoSelectCard, which takes the front card of a type, or SelectCardByID, which takes one
+ * particular held card, and go back through CardSelection.ReturnCardToStock. The selection being built
  * for the coming match lives in nextCardSelection until assignNextCardsToMatch files it under a
  * real match id.
  */
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Only the three keys set by resetStock exist, so any other TYPE passed to AddCard, RemoveCard
-    /// or the lookups throws KeyNotFoundException.
+    /// or the lookups and selections throws KeyNotFoundException.
     /// </summary>
     public Dictionary <TYPE , List<CardData>> stock {get; private set;}
     public int stars { get; set;}
@@ -65,27 +66,39 @@
         if (selection.cards[position] != null) { return false; }
         CardData card = getFirstCard(type);
         if (!card.isNoCard) {
-            card.Select(position);
-            selection.AddCard(card, position);
-            stock[type].RemoveAt(0);
-
-            Debug.Log($"Selecting {card.id} at position {position}");
-
-            return true;
+            return placeCardFromStock(type, 0, position, selection);
             }
 
         Debug.Log("NO CARD FOUND FOR SELECTION");
         return false;
     }
 
+    /// <summary>
+    /// Places the stock card of the given type and id at the given position. Like AutoSelectCard
+    /// it fails without touching stock when the slot is taken or no such card is held.
+    /// </summary>
+    public bool SelectCardByID(TYPE type, int id, int position, CardSelection selection) {
+        if (selection.cards[position] != null) { return false; }
+        int index = findCardIndex(type, id);
+        if (index >= 0) {
+            return placeCardFromStock(type, index, position, selection);
+        }
+
+        Debug.Log($"NO CARD {id} FOUND FOR SELECTION");
+        return false;
+    }
+
     public CardData GetCardByTypeAndID(TYPE type, int id) {
-        if (stock[type].Count > 0) {
-            CardData card = stock[type].Find(card => card.id == id);
-            if(card != null) {
-                return card;
-            }
+        int index = findCardIndex(type, id);
+        if (index >= 0) {
+            return stock[type][index];
         }
         return CardData.NoCard;
+    }
+
+    private int findCardIndex(TYPE type, int id) {
+        // Index of the first stock card of that type with the id, or -1 when none is held.
+        return stock[type].FindIndex(card => card.id == id);
     }
 
     /// <summary>
@@ -102,6 +115,18 @@
         return CardData.NoCard;
     }
 
+    private bool placeCardFromStock(TYPE type, int index, int position, CardSelection selection) {
+        // Marks the card as selected, puts it in the slot and takes that very entry out of stock.
+        CardData card = stock[type][index];
+        card.Select(position);
+        selection.AddCard(card, position);
+        stock[type].RemoveAt(index);
+
+        Debug.Log($"Selecting {card.id} at position {position}");
+
+        return true;
+    }
+
     public override string ToString() {
         return $"Player {username} num: {number} " 
         + $"\nRock: {stock[TYPE.ROCK].Count} "
